In level mode the HUD has a star next to each of the three goals, and the script looks all three up at start. Nothing ever draws them, though: the per-frame check hands no sprite to the progress routine. The stars therefore keep whatever state the scene gives them, so a player only gets the small "x/y" text to judge how close a goal is. Each star should fill with its goal's progress and change colour once the goal is met. Designers need a way to turn this off, and odd targets such as zero must not produce broken fills.

Today `InitState` looks up `star1`, `star2` and `star3` by name, next to the labels. After that the stars are never read again. `FixedUpdate` calls `IsNumber` three times and passes `null` as the last argument each time. So the `if(sprite)` block at the end of `IsNumber`, which sets `sprite.fillAmount=tally*1.0f/count`, never runs. The fill support was half built and never connected. The stars stay in whatever state the scene or the previous level left them, and the "x/y" text is the only progress feedback.

The fix that follows from the code is to pass the three stars into `IsNumber` from `FixedUpdate`. That routine already works out `tally` for every goal type in one place. That includes the sum of three counters for type 3 and the best-combo value for type 5, so it is the right place to set the fill. I do not want a second pass in `FixedUpdate` that recomputes tallies. That would copy the ten-branch chain and could drift from what the label shows.

Passing the stars in turns on the existing fill line, and that line is not safe as it stands. It divides by `count` with no guard. Targets come straight from the level's text row through `int.Parse`, so a row with a target of 0 is possible. Because `tally*1.0f` is a float, the division does not throw. It gives Infinity for a positive tally and NaN for 0/0, and neither is a sensible fill. The fill also goes past 1 whenever the tally overshoots, for example dragon 2 against a target of 1 gives 2. I move the star logic into a small helper, `UpdateStar`. It returns a full fill when `count` is 0 or less, which matches `IsNumber` already scoring such a goal as met through `tally>=count`. In every other case it clamps `tally/count` with `Mathf.Clamp01`.

To show "met" beyond a full fill, the helper also sets `sprite.color`. It uses one of two public colours, `starDoneColor` and `starTodoColor`, chosen by whether the goal is met. `UISprite` inherits a colour from the widget base in the UI library the file already uses, so nothing new is imported. `Color` comes from `UnityEngine`, which is already imported. The tint answers the same question as the return value, so I compute the result once as `met` in `IsNumber`. That one value feeds both the star and the `return`, and the two cannot disagree. The returned 0 or 1 is exactly what it was before, so `isComplet` is unchanged. Its readers keep getting the same count: one compares it with a stored best and saves it, another uses it directly as a star count.

There should be a switch. Some scenes may use those sprites for something else, or a designer may prefer them static. I add a public `showStars` flag. `FixedUpdate` passes each star only when the flag is on and `null` otherwise, and the `null` path behaves exactly as today. I default the flag to true, because the task is to make the stars work. The scene builder only sets `comp` when it adds the component, so it gets the new behaviour with no change of its own.

There is a second concern, stale state. If a star kept its fill from the last level, it could flash the old state until the first `FixedUpdate`. So in level mode `Start` calls a `ResetStar` helper on each star when the flag is on. The helper empties the fill and applies the not-met tint. I put the reset inside the level-mode branch, after the targets are parsed. Outside level mode the object hides itself, and touching the stars there is not this script's business. I do not add a null check in `ResetStar`. If a star object were missing, `InitState` would already have failed on `GameObject.Find(...).GetComponent`, so the sprites are present by the time `Start` reaches the reset.

The no-damage goal, type 7, needs thought. `init` starts `R_Nodem` at 1, so with a target of 1 its star is full and tinted as met from the first frame. That fits the goal: the player keeps the goal unless they take damage. When the counter changes away from 1 (probably to 0 on a hit), the fill drops to 0 and the tint goes back to not met. The label's separate "失败" text is unchanged. No special branch is needed, because the clamped tally over count already gives the right picture.

Type 5 takes its tally from `isHit` before this frame's update. The star therefore lags one frame behind a new best combo, just as the score does, and I keep it that way so star and score stay in step. A goal type outside 0 to 9 leaves the tally at 0. With a positive target the star stays empty. With a target of 0 or less it is full, matching the score.

For an example, take a level with gold 40 of 50, dragon 2 of 1 and items 5 of 5. Now the labels read "40/50", "成功", "成功", `isComplet` is 2, and the stars never change. With the new lines the stars get fills of 0.8, 1 and 1. The first is tinted with `starTodoColor` and the other two with `starDoneColor`, and `isComplet` is still 2. A second case is a target of 0 for type 8 with nothing destroyed. The old formula would have given 0/0, which is NaN, had it ever run. The new code gives a full, done-tinted star, and the goal scores 1 as before.

The freeze on `comp` also covers the stars. Once `comp` is active, `FixedUpdate` skips `IsNumber` entirely, so the stars keep their last fill and tint along with `isComplet`. That is desirable: the results screen sees the same stars as the score. I update the comment there to say the stars freeze too. The comment on the sprite block claimed that `FixedUpdate` passes `null`, which will no longer be true, so I reword it to say the stars are passed while `showStars` is on. I keep its 3 of 4 giving 0.75 example, which still holds. The summary above `IsNumber` gains a sentence on what the sprite receives: the clamped fill, full for targets of 0 or less, plus the tint.

One thing to check in the scene is that the three star sprites are set up as filled sprites. `fillAmount` only has a visible effect for that sprite type. The existing fill line suggests they were meant to be, but that is an inference. If they are simple sprites, the tint still shows completion while the fill does nothing.

A test should pin down the following in `IsNumber` with a sprite passed. Tally 3 against 4 gives fill 0.75, the not-met tint and a return of 0. Tally 7 against 5 gives fill 1, the met tint and a return of 1. Target 0 gives fill 1, not NaN or Infinity. A type-7 goal with `R_Nodem` set to 0 gives an empty star and the fail text. Passing `null` must leave the result identical to today. Turning `showStars` off must leave the sprites untouched by both `Start` and `FixedUpdate`.

All the changes serve the one purpose of making the stars show progress, and the score logic and label texts are not touched.

@@ -21,6 +21,19 @@
 	UISprite star3;
 
 	public GameObject comp;
+	/// <summary>
+	/// When true, the three star sprites fill in with each goal's progress in level mode. When
+	/// false they are left as the scene sets them.
+	/// </summary>
+	public bool showStars=true;
+	/// <summary>
+	/// Tint of a star whose goal is met.
+	/// </summary>
+	public Color starDoneColor=Color.yellow;
+	/// <summary>
+	/// Tint of a star whose goal is not met yet.
+	/// </summary>
+	public Color starTodoColor=Color.white;
 	/// <summary>
 	/// Goal titles indexed by goal type 0 to 9, the same numbering the branches of IsNumber use.
 	/// </summary>
@@ -57,6 +70,14 @@
 			num1=int.Parse(RenWu[3]);
 			num2=int.Parse(RenWu[4]);
 			num3=int.Parse(RenWu[5]);
+			
+			// Start every level with empty stars instead of what the last level left behind.
+			if(showStars)
+			{
+				ResetStar(star1);
+				ResetStar(star2);
+				ResetStar(star3);
+			}
 		}
 		else
 		{
@@ -88,14 +109,15 @@
 
 		if(MainInfro.GameModel==MainValue.MODE_RENWU)
 		{
-			// Once comp is active, isComplet stops updating and keeps its last value.
+			// Once comp is active, isComplet and the stars stop updating and keep their last state.
 			if(comp.activeSelf)
 			{}
 			else
 			{
 				// Sum of three results that are each 0 or 1, so 0 to 3 goals met. For example,
-				// gold 40/50, dragon 2/1 and items 5/5 give 2.
-				isComplet=IsNumber(number1,wich1,num1,null)+IsNumber(number2,wich2,num2,null)+IsNumber(number3,wich3,num3,null);
+				// gold 40/50, dragon 2/1 and items 5/5 give 2. With showStars on, each goal's star
+				// fills with its progress as well.
+				isComplet=IsNumber(number1,wich1,num1,showStars?star1:null)+IsNumber(number2,wich2,num2,showStars?star2:null)+IsNumber(number3,wich3,num3,showStars?star3:null);
 			}
 		}
 		else
@@ -107,7 +129,9 @@
 	/// <summary>
 	/// Returns 1 when the tally for goal type wich reaches count, else 0, and writes either
 	/// tally/count or the success text to label. Type 3 sums three counters. A type outside 0 to 9
-	/// leaves tally at 0, so it counts as met only when count is 0 or less.
+	/// leaves tally at 0, so it counts as met only when count is 0 or less. When sprite is given,
+	/// it is filled with tally/count clamped to 0 to 1, full for a count of 0 or less, and tinted
+	/// by whether the goal is met.
 	/// </summary>
 	public int IsNumber(UILabel label,int wich,int count,UISprite sprite)//判断是否积计数 计数器对象  处理对象 计数条件 是否附带上滑动条
 	{
@@ -199,17 +223,15 @@
 				label.text="成功";
 		}
 		
+		int met=tally>=count?1:0;
 		if(sprite)
 		{
-			// Runs only when a sprite is passed; FixedUpdate passes null. For example, tally 3
-			// with count 4 fills 0.75.
-			sprite.fillAmount=tally*1.0f/count;
-		}
-		
-		if(tally>=count)
-			return 1;
-		else
-			return 0;
+			// Runs only when a sprite is passed; FixedUpdate passes the stars while showStars is
+			// on. For example, tally 3 with count 4 fills 0.75.
+			UpdateStar(sprite,tally,count,met==1);
+		}
+		
+		return met;
 	}
 	
 	void InitState()
@@ -225,6 +247,31 @@
 		star1=GameObject.Find("Title_Renwu_Star1").GetComponent<UISprite>();
 		star2=GameObject.Find("Title_Renwu_Star2").GetComponent<UISprite>();
 		star3=GameObject.Find("Title_Renwu_Star3").GetComponent<UISprite>();
+	}
+	
+	/// <summary>
+	/// Sets a star to the fill and tint it has for tally out of count. The fill is tally/count
+	/// clamped to 0 to 1, so an overshoot such as 7/5 still shows a full star. A count of 0 or
+	/// less has nothing to divide by; such a goal is already met, so the star is full.
+	/// </summary>
+	void UpdateStar(UISprite sprite,int tally,int count,bool done)
+	{
+		float fill;
+		if(count<=0)
+			fill=1f;
+		else
+			fill=Mathf.Clamp01(tally*1.0f/count);
+		sprite.fillAmount=fill;
+		sprite.color=done?starDoneColor:starTodoColor;
+	}
+	
+	/// <summary>
+	/// Empties a star and gives it the not-met tint.
+	/// </summary>
+	void ResetStar(UISprite sprite)
+	{
+		sprite.fillAmount=0f;
+		sprite.color=starTodoColor;
 	}
 	
 	void TextLoad()
